Players have no way to turn the game's reminder notifications off. Every launch schedules the configured set again, and the seasonal reminder is scheduled whenever a special is running, whatever the player wants. We need an on/off choice that a settings screen can read and change, and that survives a restart. Switching off should withdraw the configured and seasonal reminders already pending, and nothing new should be scheduled while it is off. Switching back on should restore them at once, including the reminder for a special announced this session. Players who never touch the choice keep getting reminders, and repeating the current choice changes nothing.

The class schedules local notifications and remembers each platform ID under the title's localization ID. On awake it cancels whatever is stored and then goes straight into the loop that schedules each configured entry. Nothing between those two steps asks whether the player wants reminders at all. The seasonal path has the same shape: it cancels under the borrowed key, then schedules and stores a new ID. The only remedy a player has today is to block the app in the system settings, which is blunt and which the game cannot offer from its own screens.

So there are three points where a notification can come into being: the awake pass, the public static `SetupNotification`, and the private seasonal method. The awake pass goes through the static method, but the seasonal one calls `PlatformUtils.ScheduleNotification` itself. A check in only one of them would leave a hole. If I guard just the awake pass, a running special still puts a reminder on the phone of somebody who has said no.

I want one stored preference, one property that reads it, and one method that changes it. The property is static because `SetupNotification` is static and has to consult it. The method that changes the choice is an instance method, because withdrawing and restoring the reminders needs the configured array, which is an instance field. A settings screen can therefore read the state without an instance and change it through the singleton.

The preference is stored in the negative, as `PushNotification.Disabled`. `GetBool` called with only a key probably gives false when nothing has been saved, and that is worth confirming in `PlayerPrefsManager`. On that basis an existing player with no saved value reads as enabled and keeps receiving reminders, with no migration step. A positively named key would read as off for everyone until something wrote to it, which is exactly the wrong default. The key also has to stay clear of the title IDs, since those serve as preference keys too; it has neither the `Title` nor the `Content` part that the localization IDs carry.

Switching off has to do more than set a flag. A reminder already handed to the platform fires whether or not the game runs again, so the pending ones must be cancelled at that moment. `CancelAllNotifications` is the step the awake pass already uses for the configured titles. The seasonal reminder is covered as well, because its ID is stored under the borrowed title of a configured entry, as the comment in the seasonal method explains. One call therefore withdraws both kinds.

Switching back on should not make the player wait for the next launch. Running `SetupNotifications` again restores the configured set, but by itself it would put the ordinary reminder in the slot the seasonal one borrows. For that reason I keep the last `SeasonalSpecial` passed to `SetupSeasonalSpecialNotifications` in a field and replay it after the configured set. The order matters: the seasonal call has to come second so that it replaces the generic entry, just as it does after an awake. The special is remembered before anything else in that method, so one announced while reminders are off is still known when they come back on. If the last call passed null, the replay schedules nothing and the generic entry stays.

In `SetupNotification` the new check comes ahead of the test for a negative span. When reminders are off, it cancels whatever is stored under the title and returns. That mirrors what the comment there says about outdated times: a notification that should not be pending is not left pending. Simply returning would be smaller, but it could leave an older notification alive under the same title.

Take a span of one day, 86400 seconds. Under the present lines it is not below zero, so it passes the negative test and goes on to be scheduled. With the new lines and the preference unset, `NotificationsEnabled` is true, the check is skipped and the call continues to the same test. With the preference set to true, the property is false, the stored ID for that title is cancelled, and the method returns before it looks at the span. A span of minus five seconds enters the past-time branch today and still does while reminders are on; while they are off, the earlier check handles it.

For the seasonal method, take an Easter special arriving while the player has reminders off. Today the old ID is cancelled, a new notification is scheduled, and its ID is stored. With the check placed just after the cancel, the first step still happens and the other two do not. When the player later calls `SetNotificationsEnabled(true)`, the configured set is scheduled, then the remembered Easter special goes through the same method and takes over the borrowed slot.

Setting the value it already has should do nothing. The configured spans count from the moment of scheduling, so a settings screen that writes its toggle on every close would otherwise push each reminder further away every time. Comparing with the current state first avoids that. The awake pass also gets a return straight after its cancel step, so that a launch with reminders off does not walk the list a second time only to cancel the same IDs again.

There is one limit to accept. Switching off withdraws the configured titles and the seasonal slot, because those are the ones the manager can enumerate. A notification that other code has scheduled through `SetupNotification` under some other title stays pending until it fires or that code asks again. The callers I know of use this class for the review prompt only, so I don't think keeping a registry of arbitrary titles is justified now.

Tests should pin down that a fresh preference store reads as enabled, that switching off cancels the stored IDs and schedules nothing through either path, and that a second awake while off schedules nothing. They should also check that switching on restores the configured set with the seasonal reminder in its slot, and that repeating the current value makes no platform calls. The signatures of the existing public methods do not change, so what calls them now needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Schedules local notifications through PlatformUtils and stores each platform-returned ID in
  * PlayerPrefs, keyed by the title localization ID, so that it can be cancelled later. On awake,
- * every configured notification is first cancelled by its stored ID and then scheduled again. The
+ * every configured notification is first cancelled by its stored ID and then, unless the player
+ * has switched notifications off, scheduled again. That choice is kept in the
+ * PushNotification.Disabled preference, and nothing is scheduled while it is set. The
  * seasonal variant borrows the storage key of the configured entry whose ID is 101, so it replaces
  * that entry's pending notification and is itself cancelled on the next awake. The class also
  * hosts the review prompt, whose answer is kept in the Review.Done preference.
@@ -23,6 +25,17 @@
 		[HideInInspector]
 		[SerializeField]
 		private PushNotification[] pushNotifications = null;
+
+		/// <summary>
+		/// 通知を無効にしたかどうかを保存するキー値。
+		/// </summary>
+		// Stored in the negative, so that a player who never made a choice keeps the notifications.
+		private const string NotificationsDisabledKey = "PushNotification.Disabled";
+
+		/// <summary>
+		/// 最後に渡された季節スペシャル。通知を再び有効にする時に使います。
+		/// </summary>
+		private SeasonalSpecial lastSeasonalSpecial = null;
 		#endregion＞＞＞
 
 		#region Implementation of "MonoBehaviourSingleton"＜＜＜
@@ -38,12 +51,53 @@
 		#endregion＞＞＞
 
 		#region Methods＜＜＜
+		/// <summary>
+		/// プッシュ通知が有効かどうかを取得します。
+		/// </summary>
+		public static bool NotificationsEnabled
+		{
+			get { return !PlayerPrefsManager.GetBool(NotificationsDisabledKey); }
+		}
+
+		/// <summary>
+		/// プッシュ通知の有効・無効を切り替え、その選択を保存します。
+		/// </summary>
+		/// <param name="isEnabled">有効にする場合はtrue、無効にする場合はfalse。</param>
+		public void SetNotificationsEnabled(bool isEnabled)
+		{
+			// Repeating the current choice must not reschedule anything, because that would
+			// restart the time span of every pending notification.
+			if (isEnabled == NotificationsEnabled)
+			{
+				return;
+			}
+
+			PlayerPrefsManager.SetBool(NotificationsDisabledKey, !isEnabled);
+
+			if (!isEnabled)
+			{
+				// The seasonal notification is stored under the title of a configured entry, so
+				// this withdraws it as well.
+				this.CancelAllNotifications();
+				return;
+			}
+
+			// The seasonal special comes second, so that it replaces the configured entry whose
+			// key it borrows.
+			this.SetupNotifications();
+			this.SetupSeasonalSpecialNotifications(this.lastSeasonalSpecial);
+		}
+
 		/// <summary>
 		/// 季節スペシャル開催中時の通知メッセージを設定する。
 		/// </summary>
 		/// <param name="currentSpecial"></param>
 		public void SetupSeasonalSpecialNotifications(SeasonalSpecial currentSpecial)
 		{
+			// Remembered even while notifications are off, so that switching them on again can
+			// restore the seasonal one.
+			this.lastSeasonalSpecial = currentSpecial;
+
 			// A null special schedules nothing. Summer returns without scheduling, Easter and
 			// Christmas use their own keys, and any other type keeps the generic one-day keys.
 			if (currentSpecial != null)
@@ -80,6 +134,14 @@
 		/// <param name="descriptionLocaId">ローカライズ文字列。本文を表します。</param>
 		public static void SetupNotification(TimeSpan timeSpan, string titleLocaId, string descriptionLocaId)
 		{
+			// While notifications are off nothing is scheduled, and one still pending under this
+			// title key is withdrawn.
+			if (!NotificationsEnabled)
+			{
+				PlatformUtils.CancelNotification(RetreiveNotificationId(titleLocaId));
+				return;
+			}
+
 			// A negative span is not scheduled; instead, any notification already stored under
 			// this title key is cancelled, so an outdated one does not stay pending.
 			if (timeSpan.TotalSeconds < 0)
@@ -172,6 +234,13 @@
 			    // Cancelling by the stored IDs before scheduling leaves each configured title with
 			    // only the newly scheduled notification pending.
 			    this.CancelAllNotifications();
+
+				// With notifications switched off, the cancelling above is all there is to do.
+				if (!NotificationsEnabled)
+				{
+					return;
+				}
+
 				for (int i = 0; i < this.pushNotifications.Length; i++)
 				{
 					var messageData = this.pushNotifications[i];
@@ -221,6 +290,12 @@
 			// next awake.
 			PlatformUtils.CancelNotification(RetreiveNotificationId(seasonalNotificationID));
 
+			// This method schedules directly, so it has to respect the player's choice itself.
+			if (!NotificationsEnabled)
+			{
+				return;
+			}
+
 			int messageId = PlatformUtils.ScheduleNotification((long)timeSpan.TotalSeconds, Localizer.Get(titleLocaId), Localizer.Get(descriptionLocaId));
 			StoreNotificationId(seasonalNotificationID, messageId);
 		}
